Stopping a quick scan and starting it again straight away does not really stop the first run. StartTest clears the shared cancel flag at once, so the old background thread carries on through the remaining categories and runs beside the new one. Both write into the same document, and the old run's late "Stop" can mark the new run finished while it is still testing. InitTest during a run has the same problem: the old run writes over the reset. Each new run or reset must end the previous run cleanly, and only the current run's results may reach the document.

Today one static flag, gNeedCancel, is the only thing that tells a test run to stop. StopTestItem sets it and kills any process a ThunkTestItem is running. StartTest clears it before it starts a fresh thread, and the comment there explains why: an earlier stop must not mark the new run NotTest. That reasoning only holds if the earlier thread has already finished. Nothing in StartTest checks that, and nothing waits for it.

Take a concrete case. The user starts a run and stops it while the Memory test is running. StopTestItem sets gNeedCancel to true and kills the memory process. The user presses start again at once, and StartTest sets gNeedCancel back to false. The old thread now returns from TestFunc. RunOne checks gNeedCancel after the test, finds it false and records the killed process's code as a hex failure status. RunTests then tests PCI, CPU and the rest, because its check before setting "Testing" also reads the cleared flag. Meanwhile the new thread is testing Memory through the same ThunkTestItem instances. Both threads post "Testing" and result updates into the same Item elements. The old thread ends first and posts Status="Stop" on the root while the new run is still going. Anything that waits for "Stop", such as the tests that poll the root Status, stops waiting too early.

InitTest has the same flaw from another side. It resets the Status attributes and empties the Scan and Test elements, but a thread that is still running keeps posting its results into the elements InitTest just cleared. It also reads category.Devices, which InitTest has just set to null.

The root cause is that the cancel state belongs to the whole Wrapper and not to a run. I want each StartTest to create a small per-run object with its own volatile Cancelled flag. A run counts as cancelled when either the shared gNeedCancel or its own flag is set. RunTests and both checks in RunOne use that combined test. When StartTest or InitTest replaces a run, it sets the old run's flag and leaves gNeedCancel alone. StartTest can go on clearing gNeedCancel for the new run without waking the old one.

I keep gNeedCancel as it is, because other code depends on it. ThunkTestItem reads Wrapper.gNeedCancel between its checks, the quick-scan page sets it directly, and App passes it into the SMBIOS calls. So I cannot replace it. I can only add to it. I also keep passing gNeedCancel into TestFunc and ScanFunc unchanged, so the thunk and network items behave exactly as before.

Cancelling the old run does not stop a TestFunc that is already running. Network and wireless items see only the shared flag, and a thunk item may go on to its next check once gNeedCancel is cleared. If the new thread starts testing right away, two threads can still drive the same ThunkTestItem at once. So the new thread first calls Join on the previous run's thread and only then starts its category loop. I also kill the thunk processes when a run is replaced while its thread is alive, the same way StopTestItem does, so the wait is short. I do not make StartTest itself block. It runs on the UI thread, and the old thread may be inside a network test that ignores the kill. The join happens on the new background thread. Because the old thread only posts its changes and never waits for the UI thread, this cannot deadlock.

A second option would be to have StartTest set gNeedCancel, join, and then clear it. That blocks the UI thread. It would also lose a cancel that the page writes straight into gNeedCancel while the new run is waiting. With my approach, gNeedCancel is still cleared synchronously in StartTest, as the comment there promises. A stop that arrives while the new thread waits on the join stays set, and the new run then records every device as NotTest.

The document writes need the same per-run treatment. I add UpdateRun. It wraps Update, but when the change is finally applied it checks that its run is still the current one, and it holds a lock while it checks and applies. With a UI context the check happens when the posted change runs, which is the moment that matters, because posts from a replaced run can still be queued behind StartTest's "Start". Without a context the change runs at once on the test thread. The lock keeps a StartTest or InitTest on another thread from taking over between the check and the write. The lock is reentrant and the background thread never waits for the UI thread, so it cannot deadlock. RunTests uses UpdateRun for "Testing", for the results and for the final "Stop". StartTest's own "Start" still goes through plain Update, because it belongs to the run being started.

InitTest retires the current run under the same lock before it resets anything. A test still in progress is then cancelled and its later writes are dropped, so the reset document stays reset. This is the one change a caller will notice: InitTest in the middle of a run now stops that run's remaining tests instead of letting them fill in results nobody sees. InitTest does not touch gNeedCancel. If it did, the next ScanAll would pass a set flag into every ScanFunc.

The lock also guards two fields: the current run and the latest test thread. The constructor calls InitTest before any run exists. Retiring nothing is harmless there, since there is no current run and no thread, so no Stop calls happen. Running StartTest after a run that has already finished sets Cancelled on a finished object and joins a dead thread, and both do nothing. StopTestItem stays as it is. The run it stops is still current, so that run goes on to write its NotTest results and the final "Stop", which is what the tests that call StopTestItem and then poll for "Stop" depend on.

Here is the Memory example under the new lines. After stop and then start, the old run's Cancelled is true, so its RunOne for Memory returns NotTest and the remaining categories return NotTest without running. All of its posts are dropped because it is no longer current, and it never writes "Stop". The new thread waits for it, then tests Memory, PCI and the rest alone, and writes "Stop" only when it is done. A single run with no restart behaves as before. Its flag is never set, every UpdateRun applies, and the statuses and Result values are the same.

The StartTest comment about clearing gNeedCancel is still true and stays, now inside the lock. The RunOne and RunTests comments about cancel handling also still hold, since "a cancel" now covers a stop or a replacement. I rename the local thread variable in StartTest so it does not clash with the new field.

Tests should pin down three things. StopTestItem followed at once by StartTest, then polling for "Stop", must give each SubItem exactly one result, from the second run. Two StartTest calls in a row must not leave the root at "Stop" until the second run has written its last category. InitTest during a run must leave every Item at NotTest with an empty Test element, even after the old thread ends.

@@ -48,7 +48,30 @@
             public List<XmlElement> Devices;
         }
 
+        /// <summary>
+        /// One StartTest call. A run replaced by a later StartTest or dropped by InitTest is
+        /// cancelled through its own flag, without touching gNeedCancel, and its document changes
+        /// are discarded.
+        /// </summary>
+        private class TestRun
+        {
+            public volatile bool Cancelled;
+        }
+
         private List<Category> categories = new List<Category>();
+        /// <summary>
+        /// Guards currentRun and testThread, and is held while a run's change is applied, so a
+        /// replaced run cannot write after its replacement has taken over.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The run whose results the document shows; null after InitTest.
+        /// </summary>
+        private TestRun currentRun;
+        /// <summary>
+        /// The thread of the latest run, which the next run waits for before it tests anything.
+        /// </summary>
+        private Thread testThread;
         /// <summary>
         /// Captured in the constructor, so building the Wrapper on the UI thread makes later
         /// document changes run there.
@@ -110,8 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Like Update, but the change is dropped if run is no longer the current run when it is
+        /// applied.
+        /// </summary>
+        private void UpdateRun(TestRun run, Action change)
+        {
+            Update(() =>
+            {
+                lock (runLock)
+                {
+                    if (currentRun == run)
+                    {
+                        change();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the current run, if any, and kills the processes its thread may still be
+        /// waiting on. Called with runLock held.
+        /// </summary>
+        private void RetireRun()
+        {
+            if (currentRun != null)
+            {
+                currentRun.Cancelled = true;
+                currentRun = null;
+            }
+            if (testThread != null && testThread.IsAlive)
+            {
+                foreach (Category category in categories)
+                {
+                    (category.Item as ThunkTestItem)?.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run stops on the shared flag, set by StopTestItem or the page, or on its own flag, set
+        /// when a later StartTest or InitTest replaces it.
+        /// </summary>
+        private static bool IsCancelled(TestRun run)
+        {
+            return gNeedCancel || run.Cancelled;
+        }
+
         public void InitTest()
         {
+            lock (runLock)
+            {
+                // A run still going would otherwise write its results over the reset document.
+                RetireRun();
+            }
             foreach (Category category in categories)
             {
                 // Clearing Devices makes a later StartTest without a new scan test each category
@@ -194,13 +269,25 @@
 
         public void StartTest()
         {
-            // Cleared before the thread starts, so an earlier stop does not mark the new run
-            // NotTest.
-            gNeedCancel = false;
+            TestRun run = new TestRun();
+            Thread previous;
+            Thread thread;
+            lock (runLock)
+            {
+                // A run still going is cancelled through its own flag, so clearing gNeedCancel
+                // below does not let it carry on.
+                RetireRun();
+                currentRun = run;
+                previous = testThread;
+                thread = new Thread(() => RunTests(run, previous));
+                thread.IsBackground = true;
+                testThread = thread;
+                // Cleared before the thread starts, so an earlier stop does not mark the new run
+                // NotTest.
+                gNeedCancel = false;
+            }
             Update(() => QuickScanDocument.DocumentElement.SetAttribute("Status", "Start"));
-            Thread testThread = new Thread(RunTests);
-            testThread.IsBackground = true;
-            testThread.Start();
+            thread.Start();
         }
 
         /// <summary>
@@ -217,16 +304,22 @@
             }
         }
 
-        private void RunTests()
-        {
+        private void RunTests(TestRun run, Thread previous)
+        {
+            // The replaced run's thread is waited for first, so two runs never drive the same
+            // test item at once; it has been cancelled and ends at its next check.
+            if (previous != null)
+            {
+                previous.Join();
+            }
             foreach (Category category in categories)
             {
                 Category current = category;
                 // After a cancel the loop keeps going without setting Testing, so every remaining
                 // device is recorded as NotTest.
-                if (!gNeedCancel)
-                {
-                    Update(() => current.Element.SetAttribute("Status", "Testing"));
+                if (!IsCancelled(run))
+                {
+                    UpdateRun(run, () => current.Element.SetAttribute("Status", "Testing"));
                 }
                 List<string[]> results = new List<string[]>();
                 // A single null device stands for testing the category as a whole, which is done
@@ -237,9 +330,9 @@
                     // Per-device results are named by the scan's Name attribute, whole-category
                     // results by the category name.
                     string name = device == null ? current.Name : device.GetAttribute("Name");
-                    results.Add(RunOne(current, device, name));
-                }
-                Update(() =>
+                    results.Add(RunOne(run, current, device, name));
+                }
+                UpdateRun(run, () =>
                 {
                     XmlNode test = current.Element.ChildNodes[1];
                     test.RemoveAll();
@@ -264,18 +357,19 @@
                     current.Element.SetAttribute("Status", itemStatus);
                 });
             }
-            // Marks the whole run finished once every category has been written.
-            Update(() => QuickScanDocument.DocumentElement.SetAttribute("Status", "Stop"));
+            // Marks the whole run finished once every category has been written; a replaced run
+            // leaves the status to its replacement.
+            UpdateRun(run, () => QuickScanDocument.DocumentElement.SetAttribute("Status", "Stop"));
         }
 
         /// <summary>
         /// Tests one device: name, status and the decimal failing code (null on a pass or when there is none).
         /// UInt32.MaxValue from a test means it did not run and the scan result stands.
         /// </summary>
-        private string[] RunOne(Category category, XmlElement device, string name)
+        private string[] RunOne(TestRun run, Category category, XmlElement device, string name)
         {
             // A cancel before this device starts marks it NotTest without running it.
-            if (gNeedCancel)
+            if (IsCancelled(run))
             {
                 return new string[] { name, "NotTest", null };
             }
@@ -299,7 +393,7 @@
                 }
                 // A cancel that arrives during the test discards its result, even if the test
                 // finished.
-                if (gNeedCancel)
+                if (IsCancelled(run))
                 {
                     return new string[] { name, "NotTest", null };
                 }
